A BarChartPanel created with a stacked bar type does not stay stacked: in the absolute view it is drawn as clustered bars, and switching the relative view on and off also always ends in clustered bars. The panel should keep the bar type the caller chose and return to it when the relative view is left. When bars are stacked, the optional bar labels should sit at the end of their own segment instead of at the raw value, and the Relative menu tick should match what is drawn. Clustered, overlay and percent-stacked panels should behave as they do now.

The constructor takes a barType, defaulting to BarType.Cluster, and writes it straight into BarSettings.Type, so the signature promises that any ZedGraph bar type can be requested. The promise breaks in setBarChartSettings. For everything except Overlay it looks only at usePercentage.Checked: when that is set the type becomes PercentStack, and otherwise it becomes Cluster. That second assignment is a constant, so whatever absolute type was in place beforehand is lost.

The constructor and the Relative toggle probably both go through this method, which gives one cause two symptoms. A panel asked for BarType.Stack enters with Stack and an unticked item, and leaves with Cluster. A panel whose type is set to Stack later through BarSettings survives until the relative view is switched on and off, and then it is clustered too. BarType.SortedOverlay and BarType.ClusterHiLow take the same path, because only Overlay is exempted.

What is missing is memory of the absolute type. I want a private field, absoluteBarType, starting at Cluster, which setBarChartSettings refreshes from BarSettings.Type whenever the current type is not PercentStack, before it decides what to draw. The non-relative branch then assigns that field. Saving the constructor argument alone would be simpler, but BarSettings is the live ZedGraph object and its type can change after construction; reading it at the moment of the switch covers both routes. Adding Stack to the Overlay exemption is also tempting, but that branch sets AllowRelative to false, and a stacked chart is a natural candidate for a relative view.

With values: for Stack and an unticked item, the present lines give Cluster, while the new ones record Stack and assign Stack back. Ticking then gives PercentStack with Stack still remembered, and unticking restores Stack. Ticking twice is harmless, since the second pass finds PercentStack and leaves the field alone. A panel that starts as PercentStack has nothing else recorded, so leaving the relative view gives Cluster, exactly as today. I know of callers that use the default type or pass Cluster and switch the percentage on and off; they still finish on Cluster.

Once stacking really happens, the labels need attention. Each TextObj is placed at bar.Points[i].Y plus a small offset, which is the raw value and suits a bar that starts at zero. In a stack, a later segment starts where the earlier ones end. Take two labelled sets, 5 and 20, then 7 and 1. With Stack in force, the second set's labels are placed at 7 and 1 plus the offset, inside the stack, although its segments end at 12 and 21. Adding the sum of the earlier bars gives 12 and 21 plus the same offset.

I compute that sum in a small helper, getStackBase, which walks graphPane.CurveList until it reaches the bar itself. This works while the sets are being processed because AddBar has just appended the current bar, so everything before it is already below it. Only values on the same side of zero count, since positive and negative segments stack away from the axis separately. Shorter sets are handled with an index check, and invalid points are skipped so that one NaN does not spoil the labels above it. For any type other than Stack the helper returns 0, so clustered and overlay labels keep their position. Labels in the relative view also keep the position they have today; converting them to percentages is a separate question.

The menu code synchronises the Relative tick only for Cluster and PercentStack. If a caller moves BarSettings.Type from PercentStack to Stack directly, the tick stays set and the next click merely clears it. Now that other absolute types last, I make the synchronisation apply to every type but Overlay, the same exception that setBarChartSettings makes.

A test should construct a panel with BarType.Stack, check BarSettings.Type, call setUsePercentage with true and then false, and expect Stack, PercentStack and Stack. The same round trip for Cluster guards the existing behaviour. A labelled stacked panel with the values above should have its second set's labels just over 12 and 21, and a variant with a negative value should confirm that the two directions are summed apart.

@@ -30,6 +30,10 @@
         private int maxXLabelLength = 8;
         private ToolStripMenuItem saveChartData = new ToolStripMenuItem("Save Chart Data");
         private string originalYAxis => yAxisLabel ?? "";
+        /// <summary>
+        /// bar type used while absolute values are shown, restored when the relative view is left
+        /// </summary>
+        private BarType absoluteBarType = BarType.Cluster;
     
         public BarChartPanel(double opacity=1.0, BarType barType=BarType.Cluster, Color[] gradientColors = null, double[] gradientBoundaries = null, bool allowRelative= true, string chartKeyName = null) : base(chartKeyName){
             BarSettings.Type = barType;
@@ -89,13 +93,17 @@
         }
         private void setBarChartSettings() {
             if (BarSettings.Type != BarType.Overlay) {
+                //PercentStack is only the relative view, so it must not replace the type to return to
+                if (BarSettings.Type != BarType.PercentStack) {
+                    absoluteBarType = BarSettings.Type;
+                }
                 if (usePercentage.Checked) {
                     BarSettings.Type = BarType.PercentStack;
                    
                     graphPane.YAxis.Title.Text = "Relative " + originalYAxis;
 
                 } else {
-                    BarSettings.Type = BarType.Cluster;
+                    BarSettings.Type = absoluteBarType;
                     graphPane.YAxis.Title.Text = originalYAxis;
                 }
                 resetAxis();
@@ -147,7 +155,8 @@
                 if (showBarLabels && pointLabels != null && pointLabels.Length == yValues.Length) {
                     for (int i = 0; i < yValues.Length; i++) {
                         double labelOffset = getGraphPane().YAxis.Scale.MinorStep / 3;
-                        var label = new TextObj(pointLabels[i], bar.Points[i].X, bar.Points[i].Y + labelOffset);
+                        double barEnd = getStackBase(bar, i) + bar.Points[i].Y;
+                        var label = new TextObj(pointLabels[i], bar.Points[i].X, barEnd + labelOffset);
                         label.FontSpec.Border.IsVisible = false;
                         label.Tag = bar;
                         getGraphPane().GraphObjList.Add(label);
@@ -192,6 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// value at which the given bar starts: the sum of the bars stacked before it, or 0 if bars are not stacked
+        /// </summary>
+        private double getStackBase(BarItem bar, int index) {
+            double stackBase = 0;
+            if (BarSettings.Type != BarType.Stack) {
+                return stackBase;
+            }
+            bool isNegative = bar.Points[index].Y < 0;
+            foreach (CurveItem curve in graphPane.CurveList) {
+                if (curve == bar) {
+                    break;
+                }
+                if (!(curve is BarItem) || index >= curve.Points.Count || curve.Points[index].IsInvalid) {
+                    continue;
+                }
+                //positive and negative values are stacked in opposite directions
+                double value = curve.Points[index].Y;
+                if ((value < 0) == isNegative) {
+                    stackBase += value;
+                }
+            }
+            return stackBase;
+        }
+
         public bool AutoTrimXLabel { get; set; }
 
         public void clearCustomMenuStripItems() {
@@ -212,7 +246,7 @@
             saveChartData.Click += saveChartData_Click;
 
             if (AllowRelative) {
-                if ((BarSettings.Type == BarType.Cluster) || (BarSettings.Type == BarType.PercentStack)) {
+                if (BarSettings.Type != BarType.Overlay) {
                     usePercentage.Checked = BarSettings.Type == BarType.PercentStack;
                 }
                 toolStripItems.Add(usePercentage);
